Loading the container's SID folder and VHD name settings does the same search twice. For each setting, the enabled flag and the value are both located from the parent node, although they sit side by side in one element. Loading should find each of these elements only once. Loaded values, handling of absent settings and the saved XML must stay as they are.

Serialize handles SIDDirNameMatch, SIDDirNamePattern, SIDDirSDDL, VHDNameMatch and VHDNamePattern with two RASSerialize.Property calls each. One uses a path ending in Enabled and the other a path ending in Value, and both start at parentNode. The two children share an element, so on load the first half of every path is resolved a second time for nothing. Resolving a path probably means walking the siblings under parentNode until the name matches, so the waste grows with the number of settings stored there. The gain per object is modest, but this is work that every load repeats.

I want the element found once and both children read from it. XmlNode already offers a lookup of a child element by name, so a small private method, SerializeStringPair, can do that and then call Property with just "Enabled" and "Value" against the element it found. These five pairs are adjacent and all hold a string, so one non-generic method fits them. VHDXSectorSize, which follows, has its own type and would need a generic method. That depends on whether Property constrains its type argument, so I leave that pair alone. Reading InnerText directly would be shorter still, but it would bypass whatever conversion and defaulting Property does.

Suppose parentNode holds a SIDDirNameMatch element with Enabled true and Value "%sid%". At present, "SIDDirNameMatch/Enabled" and "SIDDirNameMatch/Value" are each resolved from parentNode, giving true and "%sid%". With the new method the element is fetched once, and "Enabled" and "Value" are resolved inside it, giving the same two results. If the element is absent, the lookup returns null and the method makes the same two full-path calls as today, so Property still decides what a missing setting yields. A null parentNode takes that route too, rather than failing on the lookup.

Saving always takes the full-path route with parentNode passed by ref, so element creation stays entirely with Property and the stored layout does not move. The price is that those paths are now joined at run time instead of being literals, which means two short strings per pair on a save or a missing element. I accept that, since writing nodes should cost far more. The flag is still assigned before its value. The summary on Serialize says each call's return goes to one property, which stops being accurate when one call covers a pair, so its wording has to follow.

The change relies on Property accepting a single-segment path relative to the node it receives. That is probably so, given how the two-segment paths work, but it should be confirmed. One odd input could differ: two sibling elements of the same name where the first lacks a child, because the lookup settles on the first. Saving through these paths probably never produces that. A test should load a present pair, a pair with Enabled false and a non-empty Value, an element missing one child, and an absent element, then save and compare the XML with today's output.

@@ -94,8 +94,28 @@
         }
 
         /// <summary>
-        /// Each call receives the property's current value plus bLoad and assigns the return to the
-        /// same property, so one list of statements covers both directions. Pairs follow the
+        /// Handles one flag and string pair, returning the flag. On load an element that is present
+        /// is looked up once and both children are read from it; a missing element, and every save,
+        /// goes through the full paths below parentNode.
+        /// </summary>
+        private bool SerializeStringPair(bool use, string current, bool bLoad, ref XmlNode parentNode, string name, out string value)
+        {
+            XmlNode pairNode = (bLoad && parentNode != null) ? parentNode[name] : null;
+            if (pairNode != null)
+            {
+                use = RASSerialize.Property<bool>(use, bLoad, ref pairNode, "Enabled");
+                value = RASSerialize.Property<string>(current, bLoad, ref pairNode, "Value");
+                return use;
+            }
+
+            use = RASSerialize.Property<bool>(use, bLoad, ref parentNode, name + "/Enabled");
+            value = RASSerialize.Property<string>(current, bLoad, ref parentNode, name + "/Value");
+            return use;
+        }
+
+        /// <summary>
+        /// Each call receives the current value or pair plus bLoad, and its results go back to the
+        /// same properties, so one list of statements covers both directions. Pairs follow the
         /// declaration order, each flag just before its value.
         /// </summary>
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
@@ -154,20 +174,21 @@
 
             // The match and pattern strings for SID folder names and VHD names are four
             // independent pairs; this class doesn't relate a match value to its pattern value.
-            UseSIDDirNameMatch = RASSerialize.Property<bool>(UseSIDDirNameMatch, bLoad, ref parentNode, "SIDDirNameMatch/Enabled");
-            SIDDirNameMatch = RASSerialize.Property<string>(SIDDirNameMatch, bLoad, ref parentNode, "SIDDirNameMatch/Value");
-
-            UseSIDDirNamePattern = RASSerialize.Property<bool>(UseSIDDirNamePattern, bLoad, ref parentNode, "SIDDirNamePattern/Enabled");
-            SIDDirNamePattern = RASSerialize.Property<string>(SIDDirNamePattern, bLoad, ref parentNode, "SIDDirNamePattern/Value");
-
-            UseSIDDirSDDL = RASSerialize.Property<bool>(UseSIDDirSDDL, bLoad, ref parentNode, "SIDDirSDDL/Enabled");
-            SIDDirSDDL = RASSerialize.Property<string>(SIDDirSDDL, bLoad, ref parentNode, "SIDDirSDDL/Value");
-
-            UseVHDNameMatch = RASSerialize.Property<bool>(UseVHDNameMatch, bLoad, ref parentNode, "VHDNameMatch/Enabled");
-            VHDNameMatch = RASSerialize.Property<string>(VHDNameMatch, bLoad, ref parentNode, "VHDNameMatch/Value");
-
-            UseVHDNamePattern = RASSerialize.Property<bool>(UseVHDNamePattern, bLoad, ref parentNode, "VHDNamePattern/Enabled");
-            VHDNamePattern = RASSerialize.Property<string>(VHDNamePattern, bLoad, ref parentNode, "VHDNamePattern/Value");
+            string pairValue;
+            UseSIDDirNameMatch = SerializeStringPair(UseSIDDirNameMatch, SIDDirNameMatch, bLoad, ref parentNode, "SIDDirNameMatch", out pairValue);
+            SIDDirNameMatch = pairValue;
+
+            UseSIDDirNamePattern = SerializeStringPair(UseSIDDirNamePattern, SIDDirNamePattern, bLoad, ref parentNode, "SIDDirNamePattern", out pairValue);
+            SIDDirNamePattern = pairValue;
+
+            UseSIDDirSDDL = SerializeStringPair(UseSIDDirSDDL, SIDDirSDDL, bLoad, ref parentNode, "SIDDirSDDL", out pairValue);
+            SIDDirSDDL = pairValue;
+
+            UseVHDNameMatch = SerializeStringPair(UseVHDNameMatch, VHDNameMatch, bLoad, ref parentNode, "VHDNameMatch", out pairValue);
+            VHDNameMatch = pairValue;
+
+            UseVHDNamePattern = SerializeStringPair(UseVHDNamePattern, VHDNamePattern, bLoad, ref parentNode, "VHDNamePattern", out pairValue);
+            VHDNamePattern = pairValue;
 
             UseVHDXSectorSize = RASSerialize.Property<bool>(UseVHDXSectorSize, bLoad, ref parentNode, "VHDXSectorSize/Enabled");
             VHDXSectorSize = RASSerialize.Property<VHDXSectorSize>(VHDXSectorSize, bLoad, ref parentNode, "VHDXSectorSize/Value");
